When a transport arrives, every character it carries is spawned in the same frame. With more characters than entrances, several land on exactly the same entrance position at once, so a car with five passengers and two doors drops three of them on top of each other. Level designers need a per-transport option to let the passengers step out one after another at a chosen interval. The default must keep today's behaviour: everyone appears immediately. A transport still unloading must not report that all its actors have returned, and it should only announce that it has entered once unloading is finished.

Today OnEntered calls SpawnCharacters and then fires onTransportEntered. SpawnCharacters runs a single loop over charactersToSpawn. It hands each prefab to EpisodeController.instance.characters.Spawn at charactersEntrances[entranceIndex].position and cycles entranceIndex through the entrances. All of this happens synchronously. Whenever there are more characters than entrances, two or more actors are created at the very same position in the same frame. That is the gap. The loop has nothing that could space the characters out in time.

I want a public float, spawnInterval, set in the inspector, with a default of 0. At 0 or below, OnEntered takes exactly the current path: an immediate SpawnCharacters followed by onTransportEntered. A positive value makes OnEntered start a coroutine instead. The coroutine spawns the first character right away and then waits spawnInterval seconds with WaitForSeconds before each later one. That requires System.Collections for IEnumerator. A coroutine is the natural fit because this is already a MonoBehaviour. The other option, spreading characters spatially around an entrance, would mean inventing offsets the level has no data for and could place actors inside walls. Spacing them in time keeps every actor on a real entrance transform.

Both paths need the same per-character work: spawn, add to spawnedActors, set sourceTransport, fire onCharacterSpawned. I will pull that into a private SpawnCharacter(GameObject, Transform) so the two loops do not drift apart. The rotation comment stays with the immediate loop, and its 0, 1, 0, 1, 0 example stays true. SpawnCharacters keeps its public name and signature.

Timing of the notifications is the subtle part. TransportEvent, when its OnTransportEntered runs, probably watches currentTransport.spawnedActors and leaves once none of them is alive. If onTransportEntered fired as soon as the first actor appeared, that watch could see a list that is not yet complete. In staggered mode I therefore fire onTransportEntered only after the last character is spawned. From the listener's side, "entered" still means "everyone is out".

EnterTransport has a related hazard. It fires onAllActorsReturned whenever spawnedActors is empty. Suppose the first passenger walks straight back in before the second has spawned. The list would be momentarily empty and the transport would be told everyone has returned, which is wrong. I add a private isSpawning flag that the coroutine sets for its whole run, exposed read-only as IsSpawning so callers can check it. While it is set, EnterTransport still removes the actor from the game but skips onAllActorsReturned. The comment above that check changes to say so. This creates the opposite edge: every spawned actor might already be back when the coroutine finishes, and then nothing would ever fire the callback. So after clearing isSpawning and firing onTransportEntered, the coroutine fires onAllActorsReturned itself if spawnedActors is empty and charactersToSpawn was not. The second condition keeps an empty passenger list behaving as it does now, where nothing fires.

Other edge cases. If spawnInterval is positive but there is only one character, the coroutine spawns it without waiting and finishes in the same frame, apart from the coroutine start. An empty charactersEntrances list fails at the index exactly as it does today, so I leave that alone. If the transport is destroyed during unloading, Unity stops coroutines along with the component or its object, so no orphan spawns follow. OnLeft and RemoveFromScene are untouched.

An example: five characters, two entrances. Today all five spawn at time 0 on entrances 0, 1, 0, 1, 0, and three share entrance 0. With spawnInterval at 0.5, they spawn on the same entrance sequence at 0, 0.5, 1.0, 1.5 and 2.0 seconds, and onTransportEntered fires at 2.0. With spawnInterval left at 0, the order, positions and callbacks match today's exactly.

A test should pin down four things. With interval 0, all actors exist and onTransportEntered has fired within OnEntered. With a positive interval, onTransportEntered has not fired before the last spawn. An actor entering while IsSpawning is true does not trigger onAllActorsReturned. If every actor has already returned when unloading ends, onAllActorsReturned fires exactly once, after onTransportEntered.

@@ -5,6 +5,7 @@
  * back through EnterTransport are removed from the game, and onAllActorsReturned fires once no
  * spawned actors remain.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	protected bool isDestroyed;
 	public bool IsDestroyed { get { return isDestroyed; } }
 
+	// Seconds between two spawns. At 0 every character appears in the same frame, as soon as the
+	// transport has entered.
+	public float spawnInterval = 0f;
+
+	bool isSpawning;
+	public bool IsSpawning { get { return isSpawning; } }
+
 	List<GameObject> charactersToSpawn;
 
 	public void Init (List<GameObject> charactersToSpawn)
@@ -44,6 +52,13 @@
 
 	public virtual void OnEntered ()
 	{
+		if (spawnInterval > 0f)
+		{
+			// onTransportEntered fires once the last character has been spawned.
+			StartCoroutine (SpawnCharactersStaggered ());
+			return;
+		}
+
 		SpawnCharacters ();
 
 		if (onTransportEntered != null)
@@ -66,15 +81,7 @@
 
 		for (int i = 0; i < charactersToSpawn.Count; i++)
 		{
-			var character = charactersToSpawn[i];
-
-			var actor = EpisodeController.instance.characters.Spawn (character, charactersEntrances[entranceIndex].position);
-			spawnedActors.Add (actor);
-			actor.sourceTransport = this;
-			if (onCharacterSpawned != null)
-			{
-				onCharacterSpawned (actor);
-			}
+			SpawnCharacter (charactersToSpawn[i], charactersEntrances[entranceIndex]);
 
 			// Entrances are used in rotation. With 5 characters and 2 entrances, the indices used
 			// are 0, 1, 0, 1, 0.
@@ -84,6 +91,53 @@
 			{
 				entranceIndex = 0;
 			}
+		}
+	}
+
+	IEnumerator SpawnCharactersStaggered ()
+	{
+		isSpawning = true;
+		var entranceIndex = 0;
+
+		for (int i = 0; i < charactersToSpawn.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds (spawnInterval);
+			}
+
+			SpawnCharacter (charactersToSpawn[i], charactersEntrances[entranceIndex]);
+
+			entranceIndex++;
+
+			if (entranceIndex >= charactersEntrances.Count)
+			{
+				entranceIndex = 0;
+			}
+		}
+
+		isSpawning = false;
+
+		if (onTransportEntered != null)
+		{
+			onTransportEntered ();
+		}
+
+		// Everyone may already be back before the last character was spawned.
+		if (spawnedActors.Count == 0 && charactersToSpawn.Count > 0 && onAllActorsReturned != null)
+		{
+			onAllActorsReturned ();
+		}
+	}
+
+	void SpawnCharacter (GameObject character, Transform entrance)
+	{
+		var actor = EpisodeController.instance.characters.Spawn (character, entrance.position);
+		spawnedActors.Add (actor);
+		actor.sourceTransport = this;
+		if (onCharacterSpawned != null)
+		{
+			onCharacterSpawned (actor);
 		}
 	}
 
@@ -97,8 +151,9 @@
 		// The actor is removed from the game even if it was not in spawnedActors.
 		EpisodeController.instance.characters.RemoveFromGame (actor);
 
-		// This fires every time an actor enters while the list is empty, not just once.
-		if (spawnedActors.Count == 0 && onAllActorsReturned != null)
+		// This fires every time an actor enters while the list is empty, not just once, but never
+		// while characters are still being spawned one after another.
+		if (spawnedActors.Count == 0 && !isSpawning && onAllActorsReturned != null)
 		{
 			onAllActorsReturned ();
 		}
